The character pack test only follows the path where the consent box is ticked and "Activate private collection" is clicked straight after. A program that switched the pack on at the tick alone could still pass, and so could one that dropped the pack once the dialog closes, because nothing is checked after closing. Please cover both: a ticked but never sent consent leaves the pack off, before and after the dialog is closed, and an activated pack and the membership outlast the dialog. Every existing check must stay. Consent is the user's decision, so it deserves its own case.

The pack test says in its own comment that the grant follows the consent that "Activate" sends. What it pins down is weaker. It checks that `hollywood.Allowed` is false, ticks the box named "After Dark activation consent", checks that the button is enabled, clicks it and waits for `hollywood.Allowed` together with the "Collection active" text. Nothing looks at the pack between the tick and the click, so the test cannot tell which of the two switched it on.

Take a program that sends the consent as soon as the box is ticked. With the present lines, `hollywood.Allowed` is false before the tick, and as long as the button stays enabled and the status text appears after the click, the final wait sees true and the test passes. In the new case the box is ticked and nothing else happens, so the two-second wait for `hollywood.Allowed` returns true, and `Assert.False` fails with a message saying that ticking alone activated the pack.

The second gap is at the end. `dialog.Close()` is the last statement of the present test, so whatever closing does to the pack or the membership goes unseen. If closing turned `hollywood.Allowed` from true back to false, the test would still pass today. With checks after the close, the same program fails on the pack assertion. The membership deserves the same look, because the sign-in inside the dialog is already checked for not signing the program out, and closing is the other moment at which the dialog could disturb it.

The unsent consent needs a run of its own. I could put a short wait between the tick and the click in the existing test, but that says nothing about a user who ticks the box and then closes the dialog, which is the more interesting way to leave it. Once "Activate" has been clicked in a run, that run can no longer show what an unsent consent does. So I want two facts that start from the same state: signed in inside the dialog, with the pack granted but not yet active.

Reaching that state takes the whole sign-in sequence, and I don't want two copies of it. I turn the sequence into a shared helper that takes a profile name and the steps to run, and hands those steps the membership, the pack client and the dialog. The check that `hollywood.Allowed` is false stays in the helper just before the steps, so both facts begin from a proven "off". The steps run inside the same `HeadlessDesktop.Run` call as the sign-in. Ticking the box becomes a small method because both facts need it, while the button lookup moves into the only fact that inspects the button.

The two runs should not meet. Each passes its own profile name, "pack" and "pack-unsent", and the email is built from a new GUID on every call, so each run signs in with a separate account. Showing that something does not happen needs time to pass, so the new case uses `HeadlessDesktop.Until` with a limit of 2 and expects false, once after the tick and once after the close. That probably costs about four seconds per passing run. I accept that, since an immediate look could miss a request still on its way.

The existing fact has to keep its name and everything it asserts: the button enabled after the tick, with the same message, and the wait for the pack and the full status text after the click. Its new checks after the close read `hollywood.Allowed` and `membership.Paid` directly. They catch a loss that happens as part of closing but not one that arrives later, which is enough for this purpose. Each new assertion carries its own message, so a failure says whether the tick, the close or the membership went wrong.

@@ -27,7 +27,39 @@
     [Fact]
     public void SigningInInsideThePackDialogKeepsMembershipAndAGrantedPackActivates()
     {
-        var profile = HeadlessDesktop.NewProfile("pack");
+        InTheSignedInPackDialog("pack", (membership, hollywood, dialog) =>
+        {
+            TickConsent(dialog);
+            var activate = dialog.GetVisualDescendants().OfType<Button>().First(b => Equals(b.Content, "Activate private collection"));
+            Assert.True(activate.IsEffectivelyEnabled, "Activate stays disabled for a granted pack");
+            HeadlessDesktop.Click(dialog, "Activate private collection");
+            Assert.True(HeadlessDesktop.Until(() => hollywood.Allowed && HeadlessDesktop.Shows(dialog, "Collection active. Clear each catalogue line or sign out before uninstalling to fully remove it.")));
+            dialog.Close();
+            Assert.True(hollywood.Allowed, "closing the pack dialog switched the activated pack off");
+            Assert.True(membership.Paid, "closing the pack dialog signed the program out of membership");
+        });
+    }
+
+    [Fact]
+    public void ConsentThatIsTickedButNeverSentLeavesThePackOff()
+    {
+        InTheSignedInPackDialog("pack-unsent", (membership, hollywood, dialog) =>
+        {
+            TickConsent(dialog);
+            Assert.False(HeadlessDesktop.Until(() => hollywood.Allowed, 2), "ticking the consent alone activated the pack");
+            dialog.Close();
+            Assert.False(HeadlessDesktop.Until(() => hollywood.Allowed, 2), "closing the pack dialog activated the pack");
+            Assert.True(membership.Paid, "closing the pack dialog signed the program out of membership");
+        });
+    }
+
+    private static void TickConsent(Window dialog) =>
+        dialog.GetVisualDescendants().OfType<CheckBox>().Single(c => AutomationProperties.GetName(c) == "After Dark activation consent").IsChecked = true;
+
+    // Runs the steps with the pack dialog open and signed in, the pack granted to the account but not yet activated. The steps close the dialog.
+    private static void InTheSignedInPackDialog(string profileName, Action<MembershipClient, AfterDarkClient, Window> steps)
+    {
+        var profile = HeadlessDesktop.NewProfile(profileName);
         string email = $"pack.{Guid.NewGuid():N}@torterix.test";
         HeadlessDesktop.Run(() =>
         {
@@ -43,7 +75,6 @@
             typeof(MainWindow).GetMethod("AfterDarkSettings", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(window, [false, true]);
             Assert.True(HeadlessDesktop.Until(() => Field("afterDarkDialog") is Window));
             var dialog = (Window)Field("afterDarkDialog")!;
-            Button Find(string label) => dialog.GetVisualDescendants().OfType<Button>().First(b => Equals(b.Content, label));
             void Click(string label) => HeadlessDesktop.Click(dialog, label);
             TextBox Input(string placeholder) => dialog.GetVisualDescendants().OfType<TextBox>().First(t => t.PlaceholderText == placeholder);
             Input("Your TORTERIX account email").Text = email;
@@ -56,11 +87,7 @@
 
             // The grant follows the consent that "Activate" sends.
             Assert.False(hollywood.Allowed);
-            dialog.GetVisualDescendants().OfType<CheckBox>().Single(c => AutomationProperties.GetName(c) == "After Dark activation consent").IsChecked = true;
-            Assert.True(Find("Activate private collection").IsEffectivelyEnabled, "Activate stays disabled for a granted pack");
-            Click("Activate private collection");
-            Assert.True(HeadlessDesktop.Until(() => hollywood.Allowed && HeadlessDesktop.Shows(dialog, "Collection active. Clear each catalogue line or sign out before uninstalling to fully remove it.")));
-            dialog.Close();
+            steps(membership, hollywood, dialog);
         });
     }
 }
